The scan-parameter dialog throws while it loads if the saved range setting is damaged. With fewer than six numbers, a part that is not a number, or a value above a field's limit, the form fails before it shows. The user cannot correct the values from the dialog that is meant to edit them. Opening the dialog should never fail because of a bad saved string. Readable numbers should be used, out-of-range ones kept within the field's limits, and anything else left at its default. The text written on OK must stay exactly as it is now.

When the form loads, it picks UvRange for the A1 mode and XyRange for any other mode. If the setting is not empty, it splits the string on comma or semicolon and assigns six parts to p11, p12, p21, p22, p31 and p32 in that order. Each assignment goes through System.Convert.ToDecimal with the invariant culture. The comment above that code lists the ways this fails: fewer than six parts throw IndexOutOfRangeException, text that is not a number throws from the conversion, and a value above 0.9999 throws when assigned to Value. Any of these escapes the Load handler, so the dialog never shows, and the user has no way to repair the setting short of editing the configuration by hand.

The cause is that Load trusts the stored string completely. Ok_Click always writes six well-formed numbers, so it cannot produce a bad value. But the setting lives outside the program and can be truncated, edited or left from an older layout. A parsing error in a dialog is the wrong place to fail hard. The dialog already has a perfectly good fallback: the designer defaults of each field, which an empty setting already relies on.

A second weakness feeds the first. The six-field order appears four times: twice in Load and twice in Ok_Click, once per mode. The comment in Ok_Click warns that changing only one side shifts the fields. If I make the reading tolerant, I want the order that reading uses to be the same order that writing uses, not a fifth copy.

So I introduce one read-only property, RangeFields, that returns the six controls in stored order. It is a property and not an array built in the constructor because the controls only exist after InitializeComponent, and a property cannot be read too early. Load shrinks to a single call to LoadRange with either UvRange or XyRange, chosen by the same viewMode test as before.

LoadRange keeps the early exit for an empty setting, so that case behaves exactly as now. It splits on the same two separators and walks the fields and the parts together, stopping at whichever runs out first. For each part it uses decimal.TryParse with NumberStyles.Number and the invariant culture. That is the same style and culture Convert.ToDecimal applied, so every string that loads today still loads to the same value. A part that fails to parse is skipped and leaves its field at the default. A parsed value is clamped with Math.Max and Math.Min between the field's own Minimum and Maximum. I use the control's limits rather than a literal 0.9999, because the limits belong to the designer and may differ per field.

I considered wrapping the whole old Load body in a try/catch and falling back to defaults on any exception. It is smaller, but a single bad part would then throw away the five good ones. Fields assigned before the failure would also keep their new values while the rest stay default, which is an arbitrary mix. Per-field parsing is more predictable. I also considered rejecting the whole string when it does not have exactly six parts. Extra parts are already ignored today, though, and a short string still carries usable leading values, so partial use is the kinder reading.

On the writing side, FormatRange builds the text from RangeFields. It runs each Value through AppConfig.ToDecimalPoint, as Ok_Click does now, and joins the results with a comma. The old code also concatenated the six converted values with commas in the order p11, p12, p21, p22, p31, p32. The stored text is therefore character for character the same, and nothing that reads UvRange or XyRange elsewhere sees a difference. Ok_Click keeps its mode test, assigns the result to UvRange or XyRange, and still sets DialogResult to OK, which is what closes the dialog. The caller in the calibration code passes (int)AppConfig.CurrentView to the constructor, and that path does not change.

Two examples. Take "0.1;0.2;0.3". Today array[3] throws IndexOutOfRangeException and the form fails to load. With the new code, p11, p12 and p21 become 0.1, 0.2 and 0.3, and p22, p31 and p32 keep their designer defaults. Now take "1.5,0.2,0.3,0.4,0.5,0.6". Today the first assignment throws because 1.5 is above the field's maximum. With the new code, p11 takes its Maximum, which the existing comment gives as 0.9999, and the other five load as written. A string with an empty part, such as a doubled comma, used to throw a FormatException. Now that one field just stays at its default.

Some limits remain. A setting written with a decimal comma, such as "0,5", still splits into "0" and "5", because comma is a separator. That shifts every later field by one, and nothing in the string can tell the two cases apart. Clamping and skipping keep the dialog open in that case, but they cannot restore the intended values. A null setting still throws on Length, exactly as before; I keep the existing check rather than add a guard the rest of the program probably does not need. The comments in Load move into LoadRange and now describe skipping and clamping instead of the exceptions, so they stay true.

A test should pin down four cases. First, a well-formed six-part string loads the same values as before. Second, short, non-numeric and over-limit strings open the dialog without an exception, with the values described above. Third, an empty string leaves all defaults. Fourth, pressing OK after loading a well-formed string writes back the identical text for both UvRange and XyRange.

@@ -10,6 +10,13 @@
     /// Режим (набор параметров), который редактируется
     /// </summary>
     private AppConfig.ViewMode viewMode;
+
+    /// <summary>
+    /// Поля диалога в том порядке, в котором они хранятся в настройке
+    /// </summary>
+    private NumericUpDown[] RangeFields  {
+        get { return new NumericUpDown[] { p11, p12, p21, p22, p31, p32 }; }
+    }
 
     /// <summary>
     /// Конструктор
@@ -31,31 +38,27 @@
     /// Обработчик события - загрузка формы
     /// </summary>
     private void FormVectorParametrs_Load(object sender, EventArgs e)  {
-        if (viewMode == AppConfig.ViewMode.A1)  {
-            // An empty setting leaves every field at its default.
-            if (AppConfig.UvRange.Length > 0)  {
-                // The stored string must hold at least six numbers separated by comma or
-                // semicolon, in the order time 1, time 2, start 1, start 2, stop 1, stop 2. Fewer
-                // parts throw IndexOutOfRangeException. The numbers have a decimal point, as Ok_Click
-                // writes them; other text throws, and so does a value above 0.9999.
-                string[] array = AppConfig.UvRange.Split(new char[] { ',', ';' });
-                p11.Value = System.Convert.ToDecimal(array[0], System.Globalization.CultureInfo.InvariantCulture);
-                p12.Value = System.Convert.ToDecimal(array[1], System.Globalization.CultureInfo.InvariantCulture);
-                p21.Value = System.Convert.ToDecimal(array[2], System.Globalization.CultureInfo.InvariantCulture);
-                p22.Value = System.Convert.ToDecimal(array[3], System.Globalization.CultureInfo.InvariantCulture);
-                p31.Value = System.Convert.ToDecimal(array[4], System.Globalization.CultureInfo.InvariantCulture);
-                p32.Value = System.Convert.ToDecimal(array[5], System.Globalization.CultureInfo.InvariantCulture);
-            }
-        } else { 
-            if (AppConfig.XyRange.Length > 0)  {
-                string[] array = AppConfig.XyRange.Split(new char[] { ',', ';' });
-                p11.Value = System.Convert.ToDecimal(array[0], System.Globalization.CultureInfo.InvariantCulture);
-                p12.Value = System.Convert.ToDecimal(array[1], System.Globalization.CultureInfo.InvariantCulture);
-                p21.Value = System.Convert.ToDecimal(array[2], System.Globalization.CultureInfo.InvariantCulture);
-                p22.Value = System.Convert.ToDecimal(array[3], System.Globalization.CultureInfo.InvariantCulture);
-                p31.Value = System.Convert.ToDecimal(array[4], System.Globalization.CultureInfo.InvariantCulture);
-                p32.Value = System.Convert.ToDecimal(array[5], System.Globalization.CultureInfo.InvariantCulture);
-            }
+        LoadRange(viewMode == AppConfig.ViewMode.A1 ? AppConfig.UvRange : AppConfig.XyRange);
+    }
+
+
+    /// <summary>
+    /// Заполняет поля диалога из сохранённой строки настройки
+    /// </summary>
+    /// <param name="setting">Строка настройки (UvRange или XyRange)</param>
+    private void LoadRange(string setting)  {
+        // An empty setting leaves every field at its default.
+        if (setting.Length == 0) return;
+        // The stored string holds numbers separated by comma or semicolon, in the order
+        // time 1, time 2, start 1, start 2, stop 1, stop 2, with a decimal point as FormatRange
+        // writes them. A missing or unreadable part leaves its field at the default, a number
+        // outside the field's limits is clamped to the nearest limit, and extra parts are ignored.
+        string[] array = setting.Split(new char[] { ',', ';' });
+        NumericUpDown[] fields = RangeFields;
+        for (int i = 0; i < fields.Length && i < array.Length; i++)  {
+            decimal value;
+            if (!decimal.TryParse(array[i], System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out value)) continue;
+            fields[i].Value = Math.Max(fields[i].Minimum, Math.Min(fields[i].Maximum, value));
         }
     }
 
@@ -64,19 +67,29 @@
     /// Обработчик события - Нажали кнопку <OK>
     /// </summary>
     private void Ok_Click(object sender, EventArgs e)  {
+        string range = FormatRange();
         if (viewMode == AppConfig.ViewMode.A1)  {
-            // This is written in the same order Load reads it, separated by commas. Changing only
-            // one side shifts the fields.
-            AppConfig.UvRange = AppConfig.ToDecimalPoint(p11.Value.ToString()) + @"," + AppConfig.ToDecimalPoint(p12.Value.ToString()) + "," +
-                            AppConfig.ToDecimalPoint(p21.Value.ToString()) + @"," + AppConfig.ToDecimalPoint(p22.Value.ToString()) + "," +
-                            AppConfig.ToDecimalPoint(p31.Value.ToString()) + @"," + AppConfig.ToDecimalPoint(p32.Value.ToString());
+            AppConfig.UvRange = range;
         } else  {
-            AppConfig.XyRange = AppConfig.ToDecimalPoint(p11.Value.ToString()) + @"," + AppConfig.ToDecimalPoint(p12.Value.ToString()) + "," +
-                            AppConfig.ToDecimalPoint(p21.Value.ToString()) + @"," + AppConfig.ToDecimalPoint(p22.Value.ToString()) + "," +
-                            AppConfig.ToDecimalPoint(p31.Value.ToString()) + @"," + AppConfig.ToDecimalPoint(p32.Value.ToString());
+            AppConfig.XyRange = range;
         }
         // Ok has no DialogResult of its own, so this line is what closes the modal dialog with OK.
         DialogResult = DialogResult.OK;
+    }
+
+
+    /// <summary>
+    /// Формирует строку настройки из полей диалога
+    /// </summary>
+    /// <returns>Значения полей через запятую с десятичной точкой</returns>
+    private string FormatRange()  {
+        // Written in RangeFields order, the same order LoadRange reads it.
+        NumericUpDown[] fields = RangeFields;
+        string[] parts = new string[fields.Length];
+        for (int i = 0; i < fields.Length; i++)  {
+            parts[i] = AppConfig.ToDecimalPoint(fields[i].Value.ToString());
+        }
+        return String.Join(",", parts);
     }
 
 
